The TV view's camera placement is written out three times: real-size mode snaps the camera every frame, the first whole-map measurement snaps it, and whole-map mode eases it toward the target. The three copies must stay in agreement on position, anchor rotation and zoom, and it is easy to change one and miss the others. Placing the TV camera on its target should be written once, with no visible change in behaviour.

Today the TV camera is placed on the board in three spots. In the real-size branch of Update it calls SetPositionAndRotation(alvoPos, ancoraRot) and sets orthographicSize to alvoTam / Zoom. At the end of Update the whole-map path works out passo = Clamp01(unscaledDeltaTime * 4), lerps the position toward alvoPos, sets the rotation to ancoraRot, and lerps orthographicSize toward alvoTam / Zoom. In Medir, the first valid target repeats the real-size lines on one line so the camera snaps. All three encode the same rule: the camera sits at alvoPos, looks with ancoraRot, and shows half-height alvoTam divided by the zoom. If the zoom handling or the rotation ever changes, three places need the same edit.

I want one private method that takes the share of the remaining gap to close. A share of 1 or more puts the camera exactly on the target. Anything smaller lerps position and size and always applies the anchor rotation. With that, the real-size branch and the first measurement both ask for a full step, and the easing asks for the clamped step. I considered a bool "snap" parameter. A numeric step fits better, because the clamp already produces 1 on a long frame, and the comment there already promises that such a frame lands on the target exactly. With the step as a number, that promise holds by construction. Before, it only held up to whatever rounding Lerp did at t = 1.

Here are two examples. At 60 fps unscaledDeltaTime is about 0.0167, so passo is about 0.067. The new method lerps exactly as the old lines did, using the same position, rotation and zoom target. After a 0.5 s hitch, passo is min(1, 2) = 1. The old lines computed Lerp(current, target, 1), which is target up to float rounding. The new lines assign alvoPos and alvoTam / Zoom directly. In real mode the result is identical every frame: position alvoPos, rotation ancoraRot, size alvoTam / Zoom.

The only side effect is ordering. The easing used to set position and rotation in two assignments and now uses SetPositionAndRotation, which gives the same final transform. Zoom is still read from PlayerPrefs once per placement, as the easing did before. temAlvo keeps being set by its callers exactly where it is today. The real branch still sets it to true and returns. Medir still snaps only when temAlvo was false, then marks it true. The comments about direct placement in real mode and about the clamp landing on the target stay true, and I'll reword the first one slightly.

A test should pin down three things. After a first measurement the camera sits exactly at the target with the anchor rotation and the zoomed size. Real mode places the camera exactly every frame. A step below 1 leaves the camera strictly between its old position and the target.

@@ -298,10 +298,9 @@
                 // one button press shifts the board by one start hex on the TV.
                 alvoPos = ancoraCentro + (ancoraRot * Vector3.right * desloc.x + ancoraRot * Vector3.up * desloc.y) * hexMundo
                           + ancoraNormal * 500f;
-                // Real mode is set directly every frame, with no easing, so a pan or zoom shows at
-                // once.
-                cam.transform.SetPositionAndRotation(alvoPos, ancoraRot);
-                cam.orthographicSize = alvoTam / Zoom;
+                // Real mode is placed on the target every frame, with no easing, so a pan or zoom
+                // shows at once.
+                Posicionar(1f);
                 temAlvo = true;
                 return;
             }
@@ -311,10 +310,25 @@
             if (!temAlvo) { cam.cullingMask = 0; return; }
             // At 60 fps the step is about 0.067, closing roughly that share of the remaining gap
             // each frame; it is clamped to 1 so a long frame lands on the target exactly.
-            float passo = Mathf.Clamp01(Time.unscaledDeltaTime * 4f);
-            cam.transform.position = Vector3.Lerp(cam.transform.position, alvoPos, passo);
-            cam.transform.rotation = ancoraRot;
-            cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, alvoTam / Zoom, passo);
+            Posicionar(Mathf.Clamp01(Time.unscaledDeltaTime * 4f));
+        }
+
+        /// <summary>
+        /// Closes the share passo of the gap between the TV camera and its target (alvoPos, and
+        /// alvoTam divided by the zoom), always with the anchor rotation; a passo of 1 or more
+        /// places the camera exactly on the target.
+        /// </summary>
+        private void Posicionar(float passo)
+        {
+            float tam = alvoTam / Zoom;
+            if (passo >= 1f)
+            {
+                cam.transform.SetPositionAndRotation(alvoPos, ancoraRot);
+                cam.orthographicSize = tam;
+                return;
+            }
+            cam.transform.SetPositionAndRotation(Vector3.Lerp(cam.transform.position, alvoPos, passo), ancoraRot);
+            cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, tam, passo);
         }
 
         /// <summary>
@@ -371,7 +385,7 @@
             alvoTam = Mathf.Max(my, mx / aspecto) * folga;
             // The first target snaps the camera into place instead of gliding in from wherever it
             // was.
-            if (!temAlvo) { cam.transform.SetPositionAndRotation(alvoPos, ancoraRot); cam.orthographicSize = alvoTam / Zoom; }
+            if (!temAlvo) Posicionar(1f);
             temAlvo = true;
         }
 
